When the associations of a source are about to be moved to a controller or port that is not present, neither the confirmation question nor the status message afterwards says so. Both should mention that the destination is currently inactive, so nobody is surprised that it does not respond.

MoveQuestion builds the confirmation from the row count, the source name, the device name and the number of associations that get replaced. MoveTo then reports the move in the status. Both receive the whole AssociationDevice but read only its Name for the text, so a destination that is unplugged produces exactly the same wording as one that is connected. The list of choices marks such a device with " (inactif)", but the user then confirms a move of everything at once without the question repeating that the target is away.

Moving to an absent device is still legitimate: someone may prepare a set before plugging the hardware in. That is why I don't want to refuse the move or drop such devices from the choices; a plain remark is enough. I keep it factual, saying only that the device is inactive for the moment, rather than promising what happens when it returns, since that is decided in the session. The device already carries Present, so the signatures stay as they are and the associations window, which works with AssociationSourceItem through a combo box, needs no change.

Take the source "Clavier" with 3 rows, the device "Pad" and 1 association replaced. Today the question ends with "Une association de « Pad » sera remplacée." whether or not Pad is present. With Pad absent, it will go on with "Attention : « Pad » est inactif pour le moment.", and the status will read "Associations de « Clavier » rattachées à « Pad », inactif pour le moment (Ctrl+S pour l'enregistrer)." With Pad present, both texts stay character for character what they are now.

The remark has to be independent of the replacement sentence: with 0 replaced and an absent device, it follows directly after the sentence about note and CC numbers. The comment describing the last sentence needs rewording, because that sentence no longer always closes the question. Tests should pin both texts for a present and an absent device, and the absent case with nothing replaced. Present is read from the device passed in, so it is probably as fresh as the list the user picked from.

@@ -86,8 +86,9 @@
     {
         // Example with 3 rows, source "Clavier" and device "Pad" where 1 association is replaced:
         // "Rattacher les 3 associations de « Clavier » à « Pad » ? Les numéros… restent les mêmes.
-        // Une association de « Pad » sera remplacée." With 0 replaced, the last sentence is left
-        // out.
+        // Une association de « Pad » sera remplacée." With 0 replaced, the sentence about the
+        // replacement is left out. When "Pad" is not present, the question closes with
+        // "Attention : « Pad » est inactif pour le moment.", whether or not anything is replaced.
         var rows = _state.Rows.Count;
         var replaced = _main.Session.AssociationsReplacedByMove(_state.Source, device);
         var what = rows == 1 ? "l'association" : $"les {rows} associations";
@@ -96,8 +97,12 @@
             : replaced == 1
                 ? " Une association de « " + device.Name + " » sera remplacée."
                 : $" {replaced} associations de « {device.Name} » seront remplacées.";
+        // An absent device is a valid destination, so this only informs and never blocks the move.
+        var inactive = device.Present
+            ? string.Empty
+            : $" Attention : « {device.Name} » est inactif pour le moment.";
         return $"Rattacher {what} de « {Name} » à « {device.Name} » ? "
-            + "Les numéros de notes et de CC restent les mêmes." + replacing;
+            + "Les numéros de notes et de CC restent les mêmes." + replacing + inactive;
     }
 
     /// <summary>Rattacher toutes les associations à l'autre contrôleur ou port.</summary>
@@ -108,6 +113,8 @@
         _main.Session.MoveAssociations(_state.Source, device);
         _main.Status =
             $"Associations de « {Name} » rattachées à « {device.Name} »"
+            // Repeats the remark of the question, which is gone once the move is confirmed.
+            + (device.Present ? string.Empty : ", inactif pour le moment")
             + " (Ctrl+S pour l'enregistrer).";
     }
 }
